The assertion helpers cannot say which object failed. The warning helpers all accept a Unity object as context, so clicking the console entry selects the culprit in the editor, but `Assert` only takes a condition and a message. When an assertion fires on one of many similar components, there is no way to tell which one it was.

Assertions should accept a context object, both with a plain message and with a format string and arguments, just as warnings already do. The formatted variant should not build its message while the condition holds. Existing assertion calls must keep compiling and behaving exactly as now.

The helper class wraps Unity's logging and assertion calls in methods marked `Conditional`, so the calls vanish from builds that lack the matching symbol. The warning side is well rounded. There is a plain `LogWarning(message, context)`, a formatted `LogWarning(context, format, args)`, and `Warning` overloads that pass a context through. The assertion side has only three overloads: `Assert(bool)`, `Assert(bool, string)` and `Assert(bool, string, params object[])`. None of them can hand Unity an object. An assertion that fires inside a component shared by dozens of scene objects therefore gives a message and a stack trace, but no object to click in the console.

Unity's `Debug` already has what is needed. `Debug.Assert(bool, object, Object)` takes a message and a context, and `Debug.AssertFormat(bool, Object, string, params object[])` takes a context and a format. So the gap is only in this wrapper. I want two new overloads, both under `[Conditional("ASSERT")]` like the other assertions, so they disappear together with them.

Argument order is the main design choice. The obvious shape, `Assert(bool condition, string message, Object context)`, collides with the existing `Assert(bool condition, string format, params object[] args)`. Today a call like `Assert(ok, "bad {0}", someComponent)` formats the component into the message. With a context-last overload, that same call would bind to the new method in its normal form, because a conversion to `Object` beats a conversion to `object`. It would quietly stop formatting. To avoid that, I put the context second, as `LogWarning(Object context, string format, ...)` and `Warning(bool, Object, string, ...)` already do. The shapes become `Assert(bool condition, Object context, string message)` and `Assert(bool condition, Object context, string format, params object[] args)`. Every existing assertion call has a string or nothing in second position, and a Unity object never converts to string. So existing calls resolve as before.

I also decided against a bare `Assert(bool, Object context)`. It would make `Assert(ok, null)` ambiguous between the string overload and the object overload, which breaks compilation for anyone passing a null message today.

For the formatted overload, I return early when the condition holds, the same way the `Warning` methods do, and only then call `Debug.AssertFormat(false, context, format, args)`. This avoids the cost described in the comment on the existing format overload: that one calls `string.Format` on every pass, so a format with more placeholders than arguments throws even when nothing is wrong. I leave the existing overload alone, because its behaviour is documented and callers may rely on it. I do extend its comment to point out that the context variant formats only on failure, so readers can pick one knowingly. The summary on the first `Assert` also gains a sentence saying that context overloads exist and that the context comes before the message, like the warning helpers.

Two examples. Today, `Assert(false, "Missing {0}", "clip")` logs an assertion reading "Missing clip" with no context object, and `Assert(true, "Missing {0} {1}", "clip")` throws FormatException even though the condition holds. With the new overloads, `Assert(false, this, "Missing {0}", "clip")` logs "Missing clip" with `this` as context, so the editor can ping the object. `Assert(true, this, "Missing {0} {1}", "clip")` returns before any formatting and throws nothing. `Assert(false, this, "Missing clip")` passes message and context straight to `Debug.Assert`.

Edge cases. A null context is fine, because Unity treats it the same as no context. A null `args` array reaches `AssertFormat` only on failure, just as `LogWarningFormat` would receive it. Since the new methods are conditional on ASSERT, their argument expressions are not evaluated in builds without that symbol, which matches the existing overloads. The `Warning` callers elsewhere in the program, `Warning(true, "kept quiet")` and `Warning(false, "count is 0")`, touch nothing here.

A test should check three things. First, a passing formatted assertion with a mismatched format does not throw. Second, a failing one logs the formatted text with the given context. Third, `Assert(ok, "bad {0}", someObject)` still binds to the format overload and includes the object in the message rather than using it as context.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Assertions use their own ASSERT symbol, so they can be switched on or off apart from the
-        /// DEBUG logging.
+        /// DEBUG logging. Overloads that take a context object put it before the message, as the
+        /// warning helpers do, so the console entry selects that object in the editor.
         /// </summary>
         [Conditional("ASSERT")]
         public static void Assert(bool condition)
@@ -77,11 +78,29 @@
         }
 
         [Conditional("ASSERT")]
+        public static void Assert(bool condition, Object context, string message)
+        {
+            Debug.Assert(condition, message, context);
+        }
+
+        [Conditional("ASSERT")]
         public static void Assert(bool condition, string format, params object[] args)
         {
             // The message is formatted on every call, even when the condition holds, so a format
-            // with more placeholders than args throws FormatException.
+            // with more placeholders than args throws FormatException. The overload that takes a
+            // context formats only when the condition fails.
             Debug.Assert(condition, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Formats the message only when the condition is false, so a passing assertion does no
+        /// string work and a mismatched format cannot throw while nothing is wrong.
+        /// </summary>
+        [Conditional("ASSERT")]
+        public static void Assert(bool condition, Object context, string format, params object[] args)
+        {
+            if (condition) return;
+            Debug.AssertFormat(false, context, format, args);
         }
     }
 }
